Loading a map from a GPX file shows only the first segment of the first track. An activity with a pause or several stages is cut short, and a file holding only a planned route is refused as unsupported even though it describes a line. If the first segment is empty, the load reports success with nothing to draw. Please make the loaded line cover every segment of every track in file order, and use the file's routes when its tracks hold no points. Report a file with neither as unsupported. Callers still receive one line and a status code.

InternalLoadMap is where a parsed file becomes a line, and it takes a narrow view of what a GPX file holds. It reads `tmpDatas.Tracks[0].Segments[0].Fixes` and copies those positions into a LineString. Everything after that first segment is ignored, and the comment there says so. Nothing in the result tells the caller that the line is only a part of what the file contains.

That matters because a segment is not the same thing as an activity. The GPX format uses a new segment wherever recording was interrupted, so a pause or a lost signal is enough to split one outing in two. A multi-stage course can equally be stored as several tracks. In both cases the user sees a line that stops early, with status OK, and has little reason to suspect the loader.

The guard just above the copying has a related gap. It tests whether the first track exists and has a segment, but not whether that segment has any fixes. A file whose first segment is empty passes the guard, the loop runs zero times, and the method returns OK with a LineString of no vertices. The same guard turns away a file whose first track has no segments, even if a second track is complete.

The guard also groups routes with waypoints as things that hold no line to show. For waypoints that is fair, since they are separate places with no order between them. A route is an ordered list of points meant to be followed, so it is a line in every sense that matters here. A course planned in advance and never recorded is quite likely to come as a route only, and today it gets UnsupportedMediaType.

I want the decision to rest on the line that comes out, not on the shape of the first track. So I build the line first, from all segments of all tracks, and fall back to the routes if that yields no vertex. If the routes yield nothing either, BuildLine returns null and InternalLoadMap sets UnsupportedMediaType. One test on the finished line then covers no tracks, tracks without segments, and segments without fixes, which the present indexing has to treat one by one and does not treat completely.

Tracks come before routes because a recording says where somebody actually went, while a route says where they meant to go. When a file carries both, mixing them would draw the course twice. It also keeps the source unchanged for files that load properly today: if the first segment has points, the line still begins with exactly those points, and routes never enter into it.

The more faithful picture would be one line per segment, so that a gap stays a gap. LoadMap promises a single LineString in its ElemList, though, and OneTrialViewModel gets this class through the dependency service, so changing that type would break the program for a refinement. I join the pieces instead. The cost is a straight stroke across each gap, which is short after an ordinary pause but can be long between distant tracks or between routes that are alternatives. I accept that, because losing the rest of the activity is worse, and the summary on LoadMap says that a single line is made.

Joining raises one small question at the seams. A segment may begin on the very point where the previous one ended, and copying both would put the same vertex in twice. AppendPiece compares the first point of a piece with the last vertex of the line and skips it when X and Y are both equal. It looks only at the seam. Two equal points inside one segment, as when somebody stands still, are kept, because the present loop keeps them and a file with a single segment should give exactly the line it gives now.

Exact comparison of doubles is right for this. Identical coordinates read from the same file should come out as identical values, and a tolerance would start dropping points that really differ. A seam that is nearly but not quite equal simply keeps both points, which does no harm.

Take a track with two segments, the first running through longitude and latitude (2.35, 48.85) and (2.36, 48.86), the second through (2.36, 48.86) and (2.37, 48.87). The present code returns OK with two vertices and ends at (2.36, 48.86). The new code adds the first segment whole, finds that the second starts on the last vertex, skips that one point, and returns OK with three vertices ending at (2.37, 48.87).

Now take a file with no tracks and one route of three points. Today `Tracks.Count == 0` is true, the data is discarded, and the caller gets UnsupportedMediaType with a null line. With the change, the tracks give an empty line, the route is used, and the answer is OK with three vertices. A file whose only track has one empty segment goes the other way: it is OK with zero vertices now, and becomes UnsupportedMediaType with null. That is a visible difference, but the old answer claimed a success that could not be drawn.

ParseGpxDataFromFile should keep its results. The file picker parameter calls it directly and receives the parsed data, so deciding there whether a line exists would alter what the picker accepts. I only make its summary more precise: OK means the file parsed, not that it has something to draw. Whether the picker runs its own test for tracks still has to be checked, because such a test could keep route-only files from being chosen in the first place.

A few things stay deliberately plain. A line of a single point is still returned with OK, as a one-fix segment is today, and a track with one stray point therefore still wins over a full route. Inventing a minimum length would be a separate decision. Longitude continues to go first when a Mapsui point is made, for routes as well as for fixes, since swapping the two would put the line somewhere else entirely. The descriptions at the top of the file and on the methods have to follow, because the present one speaks only of the first segment.

Tests should pin down the joined order across two segments and across two tracks, the skipped seam point, and a repeated point inside one segment that survives. They should also cover an empty first segment followed by a full one, a route-only file, and a file with both tracks and routes where only the track points appear. A waypoint-only file must still give UnsupportedMediaType with no line, and a file with one ordinary segment must give the same vertices in the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Loads a GPX file from a URI string and turns the first segment of its first track into a Mapsui
- * LineString of longitude/latitude points, reporting the outcome as an HTTP status code. LoadMap
+ * Loads a GPX file from a URI string and turns all its track segments, or its routes when the
+ * tracks hold no point, into one Mapsui LineString of longitude/latitude points. The pieces are
+ * joined in file order, and the outcome is reported as an HTTP status code. LoadMap
  * runs the work off the calling thread. It keeps the last file name and result and reuses them for
  * a repeated name unless that result was a timeout. ParseGpxDataFromFile reads the file and tries
  * the GPX 1.0 reader, then the 1.1 reader.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A read failure keeps the reader's status, and text that neither reader accepts gives
-        /// UnsupportedMediaType. A parsed file gives OK.
+        /// UnsupportedMediaType. A parsed file gives OK, even when it holds no track and no route
+        /// to draw.
         /// </summary>
         public static (HttpStatusCode, GpsData) ParseGpxDataFromFile(Uri parFileName)
         {
@@ -97,6 +99,82 @@
             return (tmpStatusCode, tmpDatas);
         }
 
+        /// <summary>
+        /// Adds one piece, a track segment or a route, to the end of the line. A segment may start
+        /// on the point that ended the one before, so a first point equal to the last point of the
+        /// line is left out. Repeated points inside a piece stay as the file has them.
+        /// </summary>
+        private static void AppendPiece(LineString parLine, List<Point> parPiece)
+        {
+            int tmpStart = 0;
+            if(parLine.Vertices.Count > 0 && parPiece.Count > 0)
+            {
+                Point tmpLast = parLine.Vertices[parLine.Vertices.Count - 1];
+                if(tmpLast.X == parPiece[0].X && tmpLast.Y == parPiece[0].Y)
+                    tmpStart = 1;
+            }
+
+            for(int i = tmpStart; i < parPiece.Count; i++)
+            {
+                parLine.Vertices.Add(parPiece[i]);
+            }
+        }
+
+        /// <summary>
+        /// Joins every segment of every track in file order. The line is empty when no segment
+        /// holds a fix.
+        /// </summary>
+        private static LineString BuildLineFromTracks(GpsData parDatas)
+        {
+            LineString tmpLines = new LineString();
+            foreach(var oneTrack in parDatas.Tracks)
+            {
+                foreach(var oneSegment in oneTrack.Segments)
+                {
+                    List<Point> tmpPiece = new List<Point>();
+                    foreach(var oneFix in oneSegment.Fixes)
+                    {
+                        // Mapsui points take X then Y, so longitude comes first.
+                        tmpPiece.Add(new Point(oneFix.Coordinate.Longitude, oneFix.Coordinate.Latitude));
+                    }
+                    AppendPiece(tmpLines, tmpPiece);
+                }
+            }
+            return tmpLines;
+        }
+
+        /// <summary>
+        /// Joins every route in file order. The line is empty when no route holds a point.
+        /// </summary>
+        private static LineString BuildLineFromRoutes(GpsData parDatas)
+        {
+            LineString tmpLines = new LineString();
+            foreach(var oneRoute in parDatas.Routes)
+            {
+                List<Point> tmpPiece = new List<Point>();
+                foreach(var oneCoordinate in oneRoute.Coordinates)
+                {
+                    // Longitude first, as for the track points.
+                    tmpPiece.Add(new Point(oneCoordinate.Longitude, oneCoordinate.Latitude));
+                }
+                AppendPiece(tmpLines, tmpPiece);
+            }
+            return tmpLines;
+        }
+
+        /// <summary>
+        /// Gives the line to show for a parsed file, or null when it holds none. Recorded tracks
+        /// win over planned routes, and the two are never mixed.
+        /// </summary>
+        private static LineString BuildLine(GpsData parDatas)
+        {
+            LineString tmpLines = BuildLineFromTracks(parDatas);
+            if(tmpLines.Vertices.Count == 0)
+                tmpLines = BuildLineFromRoutes(parDatas);
+
+            return tmpLines.Vertices.Count == 0 ? null : tmpLines;
+        }
+
         private (HttpStatusCode, LineString) InternalLoadMap(string parFileName)
         {
             GpsData tmpDatas = null;
@@ -119,29 +197,23 @@
                 (tmpStatusCode, tmpDatas) = ParseGpxDataFromFile(tmpUri);
             }
 
-            // A GPX file without a track segment (only waypoints or routes) holds no line to show.
-            if(tmpDatas != null && (tmpDatas.Tracks.Count == 0 || tmpDatas.Tracks[0].Segments.Count == 0))
-            {
-                tmpDatas = null;
-                tmpStatusCode = HttpStatusCode.UnsupportedMediaType;
-            }
-
             if(tmpDatas != null)
             {
-                tmpLines = new LineString();
-                // Only the first segment of the first track is drawn, and any other tracks and
-                // segments are ignored.
-                List<Fix> tmpPoints = tmpDatas.Tracks[0].Segments[0].Fixes;
-                foreach(var oneFix in tmpPoints)
-                {
-                    // Mapsui points take X then Y, so longitude comes first.
-                    tmpLines.Vertices.Add(new Point(oneFix.Coordinate.Longitude, oneFix.Coordinate.Latitude));
-                }
+                tmpLines = BuildLine(tmpDatas);
+                // A GPX file without any track or route point (only waypoints, for example) holds
+                // no line to show.
+                if(tmpLines == null)
+                    tmpStatusCode = HttpStatusCode.UnsupportedMediaType;
             }
 
             return (tmpStatusCode, tmpLines);
         }
 
+        /// <summary>
+        /// Gives OK with a single line made of all track segments, or of the routes when the tracks
+        /// hold no point. Gaps between the pieces are bridged by a straight stroke. A parsed file
+        /// with neither gives UnsupportedMediaType and a null line.
+        /// </summary>
         public async Task<(HttpStatusCode StatusCode, LineString ElemList)> LoadMap(string parMapFileName)
         {
             // Any cached status other than a timeout is reused, failures included. For example, an
